When an equip call gets an item index that does not exist in the matching ItemManager catalog, the character fails with a bare index exception. The exception does not say which character, which slot or which index was wrong. Worse, the stats component has already been given the bad index before the failure, so the character is left half-equipped. Equipping should reject an invalid index before changing anything. The failure should clearly name the character, the equipment slot, the offending index and the catalog size, so broken saves or menu data are easy to trace.

Every equip method works the same way. It first writes the raw index into cStats, for example cStats.armor=_item. It then reads one or more fields from the ItemManager catalog for that slot, such as ItemManager.instance.armor[_item].armor and .sprite. Nothing checks the index beforehand. A wrong value only shows up when the catalog lookup throws, and that exception is the generic indexing one. It names neither the slot nor the character. The indices come from saved player stats and from the enemy's own cStats fields, as in enemy.EquipWeapon(enemy.cStats.weapon). A corrupted or outdated save therefore surfaces as an anonymous crash somewhere in battle setup.

The ordering makes this worse than a bad message. Take a catalog of four armors and EquipArmor(7). Today cStats.armor becomes 7, then the lookup throws, torsoArmor keeps its old value and the sprite is never set. EquipWeapon is the worst case. The weapon index is stored, the type lookup throws, and cMotor.SetWeaponRange is never reached, so the motor keeps the previous weapon's reach. With the check run first, EquipArmor(7) throws an ArgumentOutOfRangeException whose message reads "<name>: armor index 7 is out of range, the catalog holds 4 items", and cStats.armor keeps whatever it had before. EquipHelmet(-1) fails the same way, with "helmet index -1".

I want one private helper that every equip method calls as its first statement, passing the catalog, the index and a slot label. Repeating a bounds test inline seven times would drift apart quickly. One helper keeps the message format identical across slots. The helper takes System.Collections.ICollection rather than a concrete collection type, because the catalogs are only ever indexed here. Both arrays and lists implement that interface, so I do not depend on which one ItemManager actually uses, and Count is available either way. The character's name comes from the inherited name property, which helps tell player and enemy apart, since both go through the same methods.

I considered logging with Debug.LogError and returning early instead of throwing. That would quietly change behaviour. Today an invalid index stops the setup code, and callers such as the game modes and career menus probably assume that after the equip calls the character is fully configured. Silently skipping would leave a character in a fight with stale armor values. Throwing keeps the "this is a hard failure" contract and only improves its type and text. The exception type seen by callers changes from an index error to ArgumentOutOfRangeException, and a missing catalog now raises InvalidOperationException instead of a null reference error; these are the differences a caller could notice. The parameter name "_item" and the actual value are passed to it, so debuggers show them directly.

The helper also rejects a missing catalog with an InvalidOperationException naming the slot. A null catalog otherwise fails in the same anonymous way as a bad index, and it points to a misconfigured ItemManager rather than bad save data, so the message says that instead.

Edge cases: an empty catalog makes every index invalid, and the message reports that it holds 0 items rather than printing a confusing range like "0 to -1". Shields need care. Index 0 is treated as no shield, but the method still reads shield[0].health and its sprite, so index 0 must exist in the catalog. The check therefore uses the same lower bound of 0 as every other slot and does not special-case shields. The _item>0 branch that toggles SetHasShield stays as it is. Gloves write one sprite into two slots, but the check belongs at the top, before either write.

Nothing else in the file has to move. The sprite slot numbers, the order of assignments for valid indices, and the stats fields written all stay the same, so valid calls behave exactly as before. The check only adds a read of the catalog's Count before the first assignment.

A test should pin down three things. EquipArmor with an index equal to the catalog size throws ArgumentOutOfRangeException. The slot name and index appear in the message. The stats component's armor field is unchanged after the throw. A second case should call EquipWeapon with a negative index and confirm the previous weapon range survives. A third should confirm EquipShield(0) still works and clears the shield flag.

@@ -241,6 +241,7 @@
 	}
 	//This method makes the character equip an armor
 	public void EquipArmor (int _item) {
+		CheckItemIndex(ItemManager.instance.armor, _item, "armor");
 		cStats.armor=_item;
 		cStats.torsoArmor=ItemManager.instance.armor[_item].armor;
 		Sprite s=ItemManager.instance.armor[_item].sprite;
@@ -250,6 +251,7 @@
 	}
 	//This method makes the character equip a helmet
 	public void EquipHelmet (int _item) {
+		CheckItemIndex(ItemManager.instance.helmet, _item, "helmet");
 		cStats.helmet=_item;
 		cStats.headArmor=ItemManager.instance.helmet[_item].armor;
 		Sprite s=ItemManager.instance.helmet[_item].sprite;
@@ -257,6 +259,7 @@
 	}
 	//This method makes the character equip gloves
 	public void EquipGloves (int _item) {
+		CheckItemIndex(ItemManager.instance.gloves, _item, "gloves");
 		cStats.gloves=_item;
 		cStats.handArmor=ItemManager.instance.gloves[_item].armor;
 		Sprite s=ItemManager.instance.gloves[_item].sprite;
@@ -266,6 +269,8 @@
 	}
 	//This method makes the character equip a shield
 	public void EquipShield (int _item) {
+		// Index 0 still has to exist in the catalog, since "no shield" reads its sprite and health.
+		CheckItemIndex(ItemManager.instance.shield, _item, "shield");
 		cStats.shield=_item;
 		cStats.shieldHealth=ItemManager.instance.shield[_item].health;
 		Sprite s=ItemManager.instance.shield[_item].sprite;
@@ -280,6 +285,8 @@
 	}
 	//This method makes the character equip a weapon
 	public void EquipWeapon (int _item) {
+		// Checked first so a bad index cannot leave stats and motor range out of step.
+		CheckItemIndex(ItemManager.instance.weapon, _item, "weapon");
 		cStats.weapon=_item;
 		cStats.weaponType=ItemManager.instance.weapon[_item].type;
 		cStats.melee=ItemManager.instance.weapon[_item].melee;
@@ -292,6 +299,7 @@
 	}
 	//This method makes the character equip pants
 	public void EquipPants (int _item) {
+		CheckItemIndex(ItemManager.instance.pants, _item, "pants");
 		cStats.pants=_item;
 		cStats.legArmor=ItemManager.instance.pants[_item].armor;
 		Sprite s=ItemManager.instance.pants[_item].sprite;
@@ -299,11 +307,24 @@
 	}
 	//This method makes the character equip shoes
 	public void EquipShoes (int _item) {
+		CheckItemIndex(ItemManager.instance.shoes, _item, "shoes");
 		cStats.shoes=_item;
 		cStats.feetArmor=ItemManager.instance.shoes[_item].armor;
 		Sprite s=ItemManager.instance.shoes[_item].sprite;
 		SetCharacterSprite(15, s);
 	}
+	//This method makes sure an item index exists in the given equipment catalog
+	//It runs before any stats are touched, so a bad index leaves the character as it was
+	private void CheckItemIndex (System.Collections.ICollection _items, int _item, string _slot) {
+		if(_items==null){
+			throw new System.InvalidOperationException(
+				name+": the "+_slot+" catalog in ItemManager is not set up");
+		}
+		if(_item<0 || _item>=_items.Count){
+			throw new System.ArgumentOutOfRangeException("_item", _item,
+				name+": "+_slot+" index "+_item+" is out of range, the catalog holds "+_items.Count+" items");
+		}
+	}
 	//This method sends a sprite to the CharacterSprites component
 	public void SetCharacterSprite (int _sr, Sprite _s) {
 		cSprites.SetCharacterSprite(_sr, _s);
